Installing the monitor service always starts it immediately once installation is committed. That is a problem when an administrator wants to adjust configuration or certificates before the first run, or is installing onto an image that should not run the service yet. Provide a /nostart option for the installer tool that registers the service without starting it. Also document the option in the installer's help text.

Right now the constructor subscribes `MonitorServiceInstaller_Committed` to `Committed`. The handler always opens a `ServiceController` for `serviceInstaller.ServiceName` and calls `Start()`. Nothing lets the person running the install choose otherwise. Because the service runs as LocalSystem and its description says it captures metrics and scales instances, starting it against an unprepared configuration is not harmless. Today the only way to avoid that is to stop the service by hand after installing, and by then it has already run once.

The installer framework already carries command-line switches into the installer through `Context.Parameters`. `InstallContext.IsParameterTrue` treats a bare switch such as /nostart, and also the values true, yes and 1, as set. So the natural hook is to check that parameter at the top of the Committed handler and return early. This needs no new dependency and no custom argument parsing. I keep the switch name in a private constant so the handler and the help text cannot drift apart. I also considered changing `StartType` or not subscribing the handler at all. Both are worse: the first would change how the service behaves after a reboot, and the second happens in the constructor, before any context exists.

When the start is skipped I write a line through `Context.LogMessage`. That way the install log says plainly that the service was left stopped on purpose, and nobody mistakes it for a failed start. I guard against a null `Context` even though the framework sets it before raising Committed. In that case the handler falls through to the existing start logic, so behaviour never gets worse than today. The default path stays exactly as it is: with no switch, `ServiceController.Start()` is called just as before.

Two other things have to change. The `HelpText` override should list the new switch so that installutil /? shows it. I append it on a new line after the existing sentence and leave that sentence's wording untouched. The header comment also says the installer starts the service as soon as installation is committed, which will no longer always be true, so it needs to mention the exception.

For examples: running installutil with no extra switches leaves `nostart` absent, so `IsParameterTrue` returns false and the service starts, as now. With /nostart the parameter value is "true", so the handler logs "Skipping start of service BeldaRia Monitor Service because /nostart was specified." and returns with the service installed but stopped. With /nostart=false the value is "false", so the service starts. A test should build an `InstallContext` from those three argument sets and check whether the handler would start the service. It should also check that `HelpText` still begins with the original sentence.

@@ -1,6 +1,7 @@
 /*
  * Registers the monitor as a Windows service that runs as LocalSystem and starts automatically,
- * then starts it as soon as installation is committed. InitializeComponent builds the process and
+ * then starts it as soon as installation is committed, unless the /nostart switch is passed to the
+ * installer tool. InitializeComponent builds the process and
  * service installers and adds both to Installers. The constructor then subscribes a Committed
  * handler, which opens a ServiceController for the installed service name and starts it.
  */
@@ -26,8 +27,19 @@
             this.Committed += new InstallEventHandler(MonitorServiceInstaller_Committed);
         }
 
+        // Installer tool switch that leaves the service installed but stopped, e.g.
+        // "installutil /nostart <assembly>", so configuration can be prepared before the first run.
+        private const string NoStartParameter = "nostart";
+
         void MonitorServiceInstaller_Committed(object sender, InstallEventArgs e)
         {
+            if (Context != null && Context.IsParameterTrue(NoStartParameter))
+            {
+                Context.LogMessage("Skipping start of service " + serviceInstaller.ServiceName +
+                    " because /" + NoStartParameter + " was specified.");
+                return;
+            }
+
             // Uses the name registered by serviceInstaller ("BeldaRia Monitor Service"), which is
             // the name the service control manager knows.
             using (ServiceController controller = new ServiceController(serviceInstaller.ServiceName))
@@ -81,7 +93,9 @@
             get
             {
                 // Shown by the installer tool as this installer's help text.
-                return "BeldaRia Monitoring service.  Requires priviledges to use certification store, call WCF services, create entries in the EventLog, and publish performance counters";
+                return "BeldaRia Monitoring service.  Requires priviledges to use certification store, call WCF services, create entries in the EventLog, and publish performance counters"
+                    + System.Environment.NewLine
+                    + "/" + NoStartParameter + "  Install the service without starting it after installation is committed.";
             }
         }
     }
